Code holding a layer's metadata can only read the driver's short and long names, so checking which driver opened a dataset means comparing strings by hand, where letter case matters. Callers should be able to ask directly, ignoring case, and get "no" when no driver is known.

This class describes the driver behind an open dataset, but what it offers for that is two strings: the short name as Name and the long name as Alias. A layer exposes the object through its Metadata property, so code that wants to treat one format specially has to fetch a string and compare it itself. A plain C# == is case-sensitive, while GDAL treats driver short names without regard to case, so each such comparison is a chance to get it wrong. Picking Alias by mistake is just as easy, as both are plain strings.

I want the question answered where the names are kept, so I add IsDriver, which takes a short name and returns a bool. Normalising Name to one case would also make comparisons easier, but it would change a string that callers may display or store. Matching the long name as well is tempting, but that is descriptive text rather than an identifier, so I leave it out. The comparison is OrdinalIgnoreCase, because a driver identifier should not depend on the user's culture.

Take a dataset whose Name is "GTiff". Today metadata.Name == "gtiff" is false; IsDriver("gtiff") and IsDriver("GTiff") both return true, and IsDriver("PNG") returns false. The awkward case is a dataset whose driver handle is zero: the names are cached only for a nonzero handle, so Name is probably null there. string.Equals treats two nulls as equal, so a bare comparison would claim a match when the argument is null too. I therefore compare only when the cached name is neither null nor empty, and the answer is false otherwise.

Alias keeps its getter as it is, and nothing existing needs to call the new method. The summary at the top lists what the class offers, so it gets a sentence as well. A test should pin down a match in different case, a different driver, the long name being rejected where it differs from the short one, and a null argument both with and without a known driver.

@@ -1,7 +1,8 @@
 /*
  * Describes the driver behind an open dataset. The constructor looks up the driver handle from a
  * dataset handle and, when it is nonzero, caches the driver's short and long names as Name and
- * Alias. GdalLayer creates one for each opened dataset and calls Free on it during Dispose. The
+ * Alias. IsDriver tells whether that driver has a given short name. GdalLayer creates one for
+ * each opened dataset and calls Free on it during Dispose. The
  * nested GdalLayerDefinitionClass and the static Class* helpers route class-reference operations
  * to TObjectHelper.
  */
@@ -49,6 +50,20 @@
         Result = this.alias;
         return Result;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the dataset was opened by the driver with the given short name. Letter case
+    /// is ignored and the long name is not considered. Without a known driver the answer is
+    /// always false, even for a null argument.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool IsDriver(string shortName) {
+      bool Result = false;
+      if (!string.IsNullOrEmpty(this.name)) {
+        Result = string.Equals(this.name, shortName, System.StringComparison.OrdinalIgnoreCase);
+      }
+      return Result;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
